The certificate chain segment length check is awkward to read. The same count is fetched repeatedly, with null handling that differs from one use to the next, and the permitted range is written separately in the condition and in the failure text. Make the check state its range and its measured length clearly, so the two cannot drift apart. Verdicts and result descriptions must stay exactly as they are.

The check looks up the CERT_CHAIN_SEGMENT element and keeps it in CRT_Length, a name that promises a number but holds a decoded element. The condition then tests that element for null, reads PayloadBytes.Count with a plain dot for the lower bound, and reads it again with a null-conditional for the upper bound. By then the element is already known to be non-null, so the second style guards nothing. The pass description reads the count a third time, again with the null-conditional. A reader has to stop and work out whether the mixture means something, and it does not.

The range has a similar problem. The numbers 1 and 256 stand in the condition and once more inside the failure description. Someone who changes a bound in one place can easily leave the other behind, and the report would then describe a rule that the check no longer applies. I want each bound written once as a named class constant, used by both the comparison and the text. Local constants would also work, but the limits are what this test is about, so the top of the class is the better place for them.

For the measurement I read the count once into a nullable int, using a single null-conditional on the element. In C#, comparing a null int? with >= or <= gives false, so a missing element falls through to the failure branch without a separate null test. That is slightly subtle, so a comment should say it. I prefer this to substituting zero for a missing element, which would give the same verdict but blur the difference between an absent segment and an empty one. A pattern match would also do, but plain comparisons keep both limits easy to see.

With a 256-byte payload, the present condition passes and the description ends in 256; the new one compares 256 with both limits, passes, and prints the same text. With 257 bytes the upper comparison is false both ways, and the result is FAIL with "Length of Certificate Chain Segment is not in between 1 and 256". A zero-byte payload fails the lower bound in both forms. A null element fails today through the explicit null test and afterwards through the null comparison, with the same text. If the element exists but its PayloadBytes is null, reading Count still throws, as it does now; I leave that alone because turning it into a verdict would change behaviour.

The constants can be private, so nothing outside the class is affected, and the timing call after the check does not depend on the renamed local. A test should pin down lengths 0, 1, 256 and 257 together with a missing element, checking the verdict and the complete description each time, since the failure text is now assembled from the limits and has to come out identical.

@@ -22,6 +22,11 @@
 {
     public class PTX_APX_CRT_LEN_003 : TCExecutionAbstract
     {
+        // Permitted number of payload bytes in the certificate chain segment, both ends inclusive.
+        // The length check and its failure description both use these limits.
+        private const int MinSegmentLength = 1;
+        private const int MaxSegmentLength = 256;
+
         #region Abstract Class Override functions
 
         /// <summary>
@@ -141,18 +146,20 @@
                 AuthMsg CRTMsg = m_List.Find(x => x.AuthMsgType == AuthenticationMsgType.CRT);
                 if (CRTMsg != null)
                 {
-                    var CRT_Length = ObjComm.objhelper.GetQIdecodedElement(CRTMsg.msgElements, MsgDecodedEnum.CERT_CHAIN_SEGMENT);
-                    // Passing needs 1 to 256 payload bytes inclusive. For example, 256 passes, 257
-                    // fails, and a null element or a zero-byte payload also fails.
-                    if (CRT_Length != null && CRT_Length.PayloadBytes.Count >= 1 && CRT_Length?.PayloadBytes.Count <=256)
+                    var certChainSegment = ObjComm.objhelper.GetQIdecodedElement(CRTMsg.msgElements, MsgDecodedEnum.CERT_CHAIN_SEGMENT);
+                    // The length is null when the CRT message has no decoded segment.
+                    int? segmentLength = certChainSegment?.PayloadBytes.Count;
+                    // A null length makes both comparisons false, so a missing segment fails just
+                    // like a zero-byte payload or one above the upper limit.
+                    if (segmentLength >= MinSegmentLength && segmentLength <= MaxSegmentLength)
                     {
                         ValidateTest.UpdateTestResult(TestResult.PASS);
-                        ValidateTest.UpdateTestDesc($"Length of Certificate Chain Segment is {CRT_Length?.PayloadBytes.Count}");
+                        ValidateTest.UpdateTestDesc($"Length of Certificate Chain Segment is {segmentLength}");
                     }
                     else
                     {
                         ValidateTest.UpdateTestResult(TestResult.FAIL);
-                        ValidateTest.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 256");
+                        ValidateTest.UpdateTestDesc($"Length of Certificate Chain Segment is not in between {MinSegmentLength} and {MaxSegmentLength}");
                     }
                     // Timing runs from the first Qi packet's start to the last packet's stop. An
                     // empty packet list throws in First(), so the catch runs and no child result
